In a guild raid battle, when several hits score in quick succession, the added-points display shows only the latest hit, so the player never sees what a combo earned. Hits that land while an addition is still showing should appear as one running sum.

OnUpdateScore formats its point argument straight into uiAddPointLabel, activates the label and stops any pending addPointCoroutine. Each scoring hit therefore overwrites the number before it. With a hit worth 120 followed by one worth 80 while the label is still up, the label's number is 120 and then 80. The 120 vanishes as soon as the second hit lands, and nothing in the added-points display tells the player that the two hits earned 200 together. The total passed to SetPoint does not suffer from this, because it arrives as a finished figure in currentPoint.

I want the label to keep a sum for as long as it stays up, so I need to remember the number it shows. The remaining question is when that sum starts afresh. I could reset it wherever the label is hidden, but then every such place has to remember to do so. The label's own active state already says whether an addition is showing, so I read activeSelf before the label is activated: if it is on, the new points join the sum, otherwise the sum becomes the new points. The parsed text would be a poor source, since it comes from a format string in the string table.

With that, 120 and then 80 give 120 and then 200. A hit of 50 that arrives once the label is off gives 50, exactly as now. An update with zero or negative points still returns before any of this, so it neither alters the sum nor prolongs the display. The same holds while the window is inactive. GameGUI calls StartTurn on this window, and that should hide the label, so one character's sum probably does not carry over into the next turn; this is worth confirming in play.

A test should pin down three things: two quick hits show their sum, a hit after the label has gone shows only its own points, and a zero-point update between two hits leaves the sum alone. The comments on the class and on AddPointShowTime describe a single hit's points, so they need to speak of the sum and of time counted from the last hit. The 1.5 seconds stay as they are.

@@ -3,13 +3,14 @@
 
 /// <summary>
 /// The score of a guild raid battle: the points earned so far (BattleManager.raidScoreManager),
-/// the points a hit just added for a moment, the player's raid score so far this day and whether
-/// this is practice. A score ball can fly into the points (DirectScoreWithScoreBall).
+/// the points just added for a moment (hits in quick succession show as one sum), the player's
+/// raid score so far this day and whether this is practice. A score ball can fly into the points
+/// (DirectScoreWithScoreBall).
 /// </summary>
 public class GuildRaidScoreGUI : InGamePanelGUI
 {
     /// <summary>
-    /// Seconds the points just added show.
+    /// Seconds the points just added show after the last hit.
     /// </summary>
     public const float AddPointShowTime = 1.5f;
 
@@ -23,6 +24,11 @@
 
     private RaidScoreManager subscribedScoreManager;
     private Coroutine addPointCoroutine;
+
+    /// <summary>
+    /// The sum uiAddPointLabel shows. It only means something while that label is active.
+    /// </summary>
+    private int shownAddPoint;
 
     protected override void OnDestroy()
     {
@@ -77,7 +83,13 @@
         if (point <= 0 || gameObject.activeInHierarchy == false)
             return;
 
-        uiAddPointLabel.text = string.Format(StringTableManager.GetString(UIText.InGameAddPoint), point);
+        // A hit that lands while an addition still shows joins it, any other starts a new sum.
+        if (uiAddPointLabel.gameObject.activeSelf)
+            shownAddPoint += point;
+        else
+            shownAddPoint = point;
+
+        uiAddPointLabel.text = string.Format(StringTableManager.GetString(UIText.InGameAddPoint), shownAddPoint);
         uiAddPointLabel.gameObject.SetActive(true);
         if (addPointCoroutine != null)
             StopCoroutine(addPointCoroutine);
